A Device changes state without telling anyone. It can be opened or closed by code running on another thread, and detection can assign or clear its sensor type, yet a screen or service holding the device only finds out by reading its properties again.

Let interested code subscribe on the device itself to Opened, Closed and SensorTypeChanged, the last one also giving the previous type. Each should fire only on a real transition, and Closed must arrive even if closing the stream fails. Existing callers of Open and Close must keep working as they do now.

Device has three moments at which its observable state moves. Open fills _BaseStream when it is null, Close takes the stream out of _BaseStream and hands it to CloseStream, and SetSensorType stores the recognised type and derives _IsSensorDevice from it. None of the three leaves a trace that other code can wait for. The class comment says the public properties are read by name from lists and bindings, so a stale value on screen is a natural consequence: whoever read the property earlier has no cue to read it again.

The need is sharper because several parties touch the same device. The interpreter opens a device that is not yet open and closes it as well, while the main program and the port scanning form close devices through their own references. The main program even checks IsOpen before going on, which is the polling style that the missing notification forces on everyone. The party that wants to know is often not the party that caused the change.

The obvious alternative is INotifyPropertyChanged, since the comment mentions bindings. I decide against it. Windows Forms bindings hook that interface on their own, so implementing it would make existing bound controls refresh on whichever thread happens to open, close or identify the device, which is probably a worker thread during detection. That could turn a stale label into a cross-thread failure for screens that work today. Plain events that somebody has to subscribe to leave every existing screen alone.

The two stream events can reuse DeviceEventArgs, which already carries a Device and is what the detection events use. The sensor event needs more: a handler that wants to react to a sensor being lost or replaced cannot recover the old value once the field is overwritten. So it gets a small argument class of its own with the device, the previous type and the new one. DeviceEventArgs stays untouched, because other code constructs it with a single device.

In Open the question is who really opened the stream. The present code does nothing when _BaseStream is already set, so a second call must stay silent. I keep a local flag that becomes true only when this call assigned a stream that is not null. If OpenStream throws, the exception leaves Open exactly as it does now and no event is raised, because nothing has been opened.

The event goes out after the lock on _SyncRoot is released. Raising it inside would let a handler that waits for another thread block against that thread's own Close, which needs the same lock. The price is that two threads opening and closing at nearly the same time may deliver their events in an order that differs from the transitions, and that a handler may find the device already closed again when it runs. I consider that acceptable, since a handler can always look at the current state, whereas a deadlock would leave it nothing to look at.

Close already works out the transition: the stream is swapped out under the lock, and only the caller that obtained a non-null stream goes on to CloseStream. Closed belongs in that same branch, so calling Close twice yields one event. At that point _BaseStream is already null whatever CloseStream does, and a serial port that has been unplugged can plausibly fail while closing. I therefore raise Closed from a finally block. The error from CloseStream still reaches the caller, and the subscribers still learn that the device is no longer open.

One detail of that finally block deserves to be known: if a Closed handler throws while CloseStream's own error is on its way out, the handler's exception replaces it. Likewise a handler that throws from Opened makes Open appear to fail although the stream is open. I do not swallow handler exceptions, because hiding them would bury faults in the subscribers, and with no subscribers, which is the situation of all callers today, neither case can arise.

For SetSensorType I read the old value first, store both fields as now, and then compare. When the old and the new reference are the same I return without raising anything, so a detection pass that confirms a known sensor causes no noise. The comparison is by reference; if the detection code creates a fresh type object on each pass, the event fires for every pass, and whether it does so still has to be checked. I leave this method outside the lock as it is at present, because Open holds _SyncRoot while OpenStream runs, and detection would then wait for a slow port merely to record a type.

Take a closed device on which Open is called twice and then Close twice. Under the present lines the first Open assigns _BaseStream, the second does nothing, the first Close closes the stream and the second finds null; nobody else hears of any of it. Under the new lines the stream goes through the same steps, and subscribers receive exactly one Opened after the first call and one Closed after the third.

For the sensor side, start from a device with no type and pass null, then a type A, then A again, then null. Today _IsSensorDevice becomes false, true, true and false, silently. With the change those values are the same, and SensorTypeChanged fires twice: once with previous null and new A, once with previous A and new null. Both fields are already updated when the handler runs, so reading the properties from inside it agrees with the arguments.

Threading has to be stated where subscribers will read it, so the class comment now says that events arrive on the thread that caused the change and that interface code must move to its own. Marshalling inside Device would require it to know about controls, which a base class for byte sources should not. Subscribers also have to detach when they go away, as with any event on an object that may outlive them.

Tests can use a small subclass whose OpenStream returns a MemoryStream. They should pin down one event per real transition, silence on repeated calls, no Opened when OpenStream throws, and Closed together with the propagated error when CloseStream throws. Another should call Close from an Opened handler and see it complete normally. The sensor sequence above deserves its own case, though SetSensorType is internal, so the test assembly needs access to it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dispositivo che fornisce righe di testo ASCII terminate da CR/LF (porta seriale o altro).
     /// Le proprietà pubbliche sono lette per nome dalle liste e dai binding.
+    /// Gli eventi arrivano sul thread che ha causato il cambio di stato:
+    /// chi aggiorna l'interfaccia deve passare al proprio thread.
     /// </summary>
     public abstract class Device
     {
@@ -15,6 +17,21 @@
         private ISensorType _SensorType;
         private readonly object _SyncRoot = new object();
 
+        /// <summary>
+        /// Sollevato dopo l'apertura effettiva del flusso
+        /// </summary>
+        public event EventHandler<DeviceEventArgs> Opened;
+
+        /// <summary>
+        /// Sollevato dopo la chiusura di un flusso che era aperto
+        /// </summary>
+        public event EventHandler<DeviceEventArgs> Closed;
+
+        /// <summary>
+        /// Sollevato quando il tipo di sensore viene assegnato, sostituito o tolto
+        /// </summary>
+        public event EventHandler<DeviceSensorTypeEventArgs> SensorTypeChanged;
+
         public abstract string Name { get; }
 
         public bool IsOpen
@@ -43,17 +60,28 @@
             get { return _SensorType; }
         }
 
+        /// <summary>
+        /// Apre il flusso se è chiuso; solleva Opened solo se è questa chiamata ad aprirlo
+        /// </summary>
         public void Open()
         {
+            bool opened = false;
             lock (_SyncRoot)
             {
                 if (_BaseStream == null)
+                {
                     _BaseStream = OpenStream();
+                    opened = _BaseStream != null;
+                }
             }
-        }
-
-        /// <summary>
-        /// Chiude il flusso; un thread che lo sta leggendo riceve un errore e termina
+            // Fuori dal lock: un gestore può chiamare Close o attendere altri thread
+            if (opened)
+                Raise(Opened);
+        }
+
+        /// <summary>
+        /// Chiude il flusso; un thread che lo sta leggendo riceve un errore e termina.
+        /// Se il flusso era aperto solleva Closed, anche quando la sua chiusura fallisce.
         /// </summary>
         public void Close()
         {
@@ -64,7 +92,16 @@
                 _BaseStream = null;
             }
             if (stream != null)
-                CloseStream(stream);
+            {
+                try
+                {
+                    CloseStream(stream);
+                }
+                finally
+                {
+                    Raise(Closed);
+                }
+            }
         }
 
         protected abstract Stream OpenStream();
@@ -76,8 +113,21 @@
 
         internal void SetSensorType(ISensorType sensorType)
         {
+            ISensorType previous = _SensorType;
             _SensorType = sensorType;
             _IsSensorDevice = sensorType != null;
+            if (previous == sensorType)
+                return;
+
+            EventHandler<DeviceSensorTypeEventArgs> handler = SensorTypeChanged;
+            if (handler != null)
+                handler(this, new DeviceSensorTypeEventArgs(this, previous, sensorType));
+        }
+
+        private void Raise(EventHandler<DeviceEventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, new DeviceEventArgs(this));
         }
 
         public override string ToString()
@@ -98,6 +148,41 @@
         public Device Device
         {
             get { return _Device; }
+        }
+    }
+
+    public sealed class DeviceSensorTypeEventArgs : EventArgs
+    {
+        private readonly Device _Device;
+        private readonly ISensorType _PreviousType;
+        private readonly ISensorType _SensorType;
+
+        public DeviceSensorTypeEventArgs(Device device, ISensorType previousType, ISensorType sensorType)
+        {
+            _Device = device;
+            _PreviousType = previousType;
+            _SensorType = sensorType;
+        }
+
+        public Device Device
+        {
+            get { return _Device; }
+        }
+
+        /// <summary>
+        /// Tipo precedente, null se nessun sensore era riconosciuto
+        /// </summary>
+        public ISensorType PreviousType
+        {
+            get { return _PreviousType; }
+        }
+
+        /// <summary>
+        /// Nuovo tipo, null se il sensore non è più riconosciuto
+        /// </summary>
+        public ISensorType SensorType
+        {
+            get { return _SensorType; }
         }
     }
 
